TipoCurva hands back every preset on its own time span, and those spans differ: BackOut runs from 0 to 3 rather than 0 to 1. Anyone who wants a preset to last a given time has to know its length and stretch it by hand. Let callers pass TipoCurva a duration and get the same shape over that time, rejecting durations that are not finite and positive. Calls without one stay unchanged.

TipoCurva takes only the enum value and returns whatever the matching builder produces, falling back to Lineare for anything without its own case. The time axis is therefore fixed by the builder, and the builders do not agree on it. The summary on BackOut says so outright: its keys span time 0 to 3, with a dip to -3 at time 2 and an end at 1. A caller that evaluates it from 0 to 1, as an easing curve invites, sees only the first third and never reaches the final value.

Renumbering the BackOut keys to end at 1 would be the shortest way out, but it would change what existing callers get. LorrariaTween takes BackOut directly, and CurvaAnimazioneEditor goes through TipoCurva with one argument, so both probably rely on the present timing. I prefer a second TipoCurva that also takes durata and works on the curve the first one returns. It is a true overload rather than an optional parameter, so the one-argument call keeps its signature and its result.

Moving key times is not enough on its own. A tangent is value over time, so if the time axis is multiplied by some factor, each tangent has to be divided by it, or the curve between the keys changes shape. I read the factor from the last key instead of assuming 1 or 3, so a builder with another span is handled the same way. The keys property gives a copy of the array, which means the scaled keys must be assigned back. Assigning them to the same curve, rather than building a new one, also leaves its wrap modes alone. An infinite tangent divided by a finite positive factor stays infinite, so a key that uses one keeps it.

Take BackOut with a wanted length of 0.6. Today the caller can only get the curve with its lowest key at time 2 and its end at time 3. With the duration given, the factor is 0.6 / 3 = 0.2, so the key of -3 lands at 0.4 and the value 1 at 0.6, while a slope of 2 becomes 10. Asking for 3 gives a factor of 1 and the same curve as the plain call.

A duration of 0 would collapse all keys onto one time and divide the tangents by zero, a negative one would reverse the key order, and NaN or infinity would spoil every key. None of these has a sensible curve, so I throw ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. Tests should pin down, for each enum value, that the last key sits at the requested time within a small tolerance, that evaluating the scaled curve at a fraction of its length matches the plain curve at the same fraction, and that 0, negative, NaN and infinite durations throw. The BackOut summary is also the natural spot to point readers to the new option.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The keys span time 0 to 3, not 0 to 1, and the curve dips to -3 at time 2 before ending at
-    /// 1.
+    /// 1. TipoCurva with a durata fits the same shape to another time span.
     /// </summary>
     public static AnimationCurve BackOut() {
         AnimationCurve curva = new AnimationCurve();
@@ -138,5 +138,36 @@
                 return Lineare();
         }
     }
+
+    /// <summary>
+    /// Same shape as TipoCurva without durata, but with the keys spread from time 0 to durata.
+    /// durata must be finite and greater than 0.
+    /// </summary>
+    public static AnimationCurve TipoCurva(TipoCurvaAnimazione tipoCurva, float durata) {
+        // Written as a negation so that NaN is rejected too.
+        if (!(durata > 0f) || float.IsInfinity(durata)) {
+            throw new System.ArgumentOutOfRangeException("durata", durata,
+                "The duration must be finite and greater than 0.");
+        }
+
+        return ScalaTempo(TipoCurva(tipoCurva), durata);
+    }
+
+    private static AnimationCurve ScalaTempo(AnimationCurve curva, float durata) {
+        // keys returns a copy, so the scaled keys have to be assigned back.
+        Keyframe[] chiavi = curva.keys;
+        float fattore = durata / chiavi[chiavi.Length - 1].time;
+
+        for (int i = 0; i < chiavi.Length; i++) {
+            chiavi[i].time *= fattore;
+            // Tangents are value over time: stretching the time flattens them by the same factor.
+            chiavi[i].inTangent /= fattore;
+            chiavi[i].outTangent /= fattore;
+        }
+
+        curva.keys = chiavi;
+
+        return curva;
+    }
     #endregion /*API*/
 }
